Merging equal adjacent cells in a grid column only lasts until the grid paints again. MergeColumnCells draws once over the screen, so scrolling, selecting a row, editing a value or resizing the form wipes the merged look, and callers have to call it again after each of these. We want a way to mark a column of a grid as kept merged, so the merged runs are redrawn whenever the grid paints, and a way to stop that again. The existing one-shot merge must keep working as it does now.

Right now the public MergeColumnCells walks the displayed rows and, for each run of equal cells, calls a private method of the same name. That method opens a Graphics with grid.CreateGraphics(), fills and outlines the merged rectangle, draws the first cell's text and disposes the Graphics. The header comment already says it plainly: the drawing is not retained and the grid's next paint covers it. Every invalidation the grid does on its own, whether a click that changes the selection, a scroll, a committed edit or a resize, repaints the affected cells with their normal look, and the merge is gone. A caller who wants the effect to last has to guess when the grid painted and merge again afterwards, and CreateGraphics has no reliable moment for that.

The fix that fits is to draw inside the grid's own paint cycle. The grid raises Paint after drawing its content, so a Paint handler that draws the runs with e.Graphics lands on top of the finished grid every time, and it is clipped to whatever region is being repainted. That makes the merged look part of the grid's normal output rather than a one-off overlay.

To get there the drawing code cannot create its own Graphics any more. I split the work so that the run-finding walk and the block painting both take a Graphics. The walk becomes a private PaintColumnRuns with the same body as today, and the private block painter becomes PaintMergedCells, taking the Graphics as a parameter instead of calling CreateGraphics and no longer disposing it, because the caller owns it. The public MergeColumnCells keeps its signature and its behaviour: it opens one Graphics with CreateGraphics inside a using block and passes it to PaintColumnRuns. The only difference a caller of the one-shot method could notice is that one Graphics is now used for all runs instead of one per run, which changes nothing on screen.

Renaming the private methods is safe since nothing outside the class can reach them, and the new names make it clear which method finds runs and which paints a block; with three overloads named MergeColumnCells it would have been easy to call the wrong one.

For the kept merge I add two public extension methods, KeepColumnCellsMerged and StopKeepingColumnCellsMerged. The class is static and holds no per-grid state today, so registrations need a home: a static dictionary from DataGridView to a list of small KeptMerge records holding the column and its comparison. I considered stashing the state in the grid's Tag, but callers may well use Tag for their own data, and a list in the class is invisible to them. A grid can keep several columns merged, each with its own comparison, and calling KeepColumnCellsMerged again for a column already in the list only replaces its comparison, so a caller can switch comparisons without stopping first.

The first registration for a grid subscribes the handlers; the last removal unsubscribes them and drops the dictionary entry. The grid's Disposed event does the same, otherwise the static dictionary would keep every grid ever registered alive for the life of the process. Both paths go through one ReleaseKeptMerges so the list of events to undo exists in only one place.

Painting only in the Paint handler is not enough on its own, because the grid invalidates narrowly. When the selection moves, it invalidates just the cells whose state changed. The handler then repaints the whole block, but clipped to those cells, so part of a run would show selection colours and the rest would not. ContainsSelectedCells decides the colour for the whole block, so any selection change can change the colour of cells the grid never invalidated. Scrolling is worse: the grid shifts the existing pixels and only repaints the strip that comes into view, so a block whose first displayed row moved would keep its old text position. A changed value can make a run longer or shorter beyond the edited cell. For these three cases, Scroll, SelectionChanged and CellValueChanged, I invalidate the whole grid. A single handler taking (object, EventArgs) serves all three, since method group conversion allows the broader argument type for ScrollEventHandler and DataGridViewCellEventHandler.

Registration and removal also call grid.Invalidate(), so the merge appears or vanishes at once instead of waiting for the next unrelated paint.

In the Paint handler I skip a column whose DataGridView is no longer this grid, which covers a column removed from the grid, where column.Index would be -1 and PaintColumnRuns would index cells with it. I also skip hidden columns: GetCellDisplayRectangle gives an empty rectangle for them, and PaintMergedCells would still fill and outline a rectangle at -1, -1 near the corner. Such columns stay registered, so showing or re-adding the column brings the merge back without another call. The one-shot method does not get these checks, because its behaviour is meant to stay as it is.

Take the example from the existing comment: values A, A, B, B, B in rows 0 to 4 of a column, all on screen. Today MergeColumnCells paints one block over rows 0 to 1 and one over rows 2 to 4. If the user then clicks row 3, the grid repaints rows whose selection changed, row 3 comes back as a plain selected cell with its own border and the merged look in the rest of the 2 to 4 block stays stale, in the old colour. With KeepColumnCellsMerged registered for that column, SelectionChanged invalidates the grid, Paint runs, PaintColumnRuns again finds runs 0 to 1 and 2 to 4, and ContainsSelectedCells finds row 3 selected, so the whole 2 to 4 block is drawn in SelectionBackColor with the text of row 2.

A second case: the user scrolls so row 1 is the first displayed row. ForeachDisplayedRow now starts at row 1, so the walk compares rows 1 and 2, which differ and close nothing, then finds the run 2 to 4. Row 1 is painted by the grid alone. That is the same result the one-shot method would give if called after the scroll, and now it happens on its own because Scroll invalidates the grid.

Some edge cases stay as they are. A value that is not a string still throws InvalidCastException from the cast in PaintMergedCells; inside a Paint handler that would surface from the paint cycle, so the doc comment for the keep method should not promise otherwise, and callers merging non-string columns are already broken today. The walk still uses FirstDisplayedCell the same way as before. If a comparison callback itself calls StopKeepingColumnCellsMerged during a paint the list would change under the foreach; I leave that as a misuse.

The header comment states that merging is not retained, which becomes only half true, so I reword it to describe both the one-shot method and the kept merge. The doc on the run-tracking method still holds, since its body is unchanged apart from the name of the method it calls.

A test should pin down that KeepColumnCellsMerged on a grid adds exactly one Paint subscription however many columns are registered, that StopKeepingColumnCellsMerged on the last column removes the dictionary entry, that disposing the grid does the same, that a second call for the same column replaces the comparison rather than adding a second entry, and that the one-shot MergeColumnCells still draws the runs for A, A, B, B, B as rows 0 to 1 and 2 to 4.

@@ -3,10 +3,13 @@
  * runs of equal adjacent cells as one merged cell. SelectRows and FilterRows look at every row.
  * ForeachDisplayedRow walks only the visible rows now on screen, and both IsRowDisplayed, which
  * DisplayFirstSelectedRow uses to decide on scrolling, and MergeColumnCells are built on it.
- * Merging paints directly through CreateGraphics, so the drawing is not retained and the grid's
- * next paint covers it.
+ * MergeColumnCells paints once through CreateGraphics, so that drawing is not retained and the
+ * grid's next paint covers it. KeepColumnCellsMerged instead registers the column with the grid
+ * and repaints its runs after every paint of the grid, until StopKeepingColumnCellsMerged removes
+ * it or the grid is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,15 @@
         public delegate bool CellCondition(DataGridViewCell cell);
         private delegate void RowCallback(DataGridViewRow row);
 
+        private sealed class KeptMerge
+        {
+            public DataGridViewColumn Column;
+            public Comparison<DataGridViewCell> CompareCells;
+        }
+
+        private static readonly Dictionary<DataGridView, List<KeptMerge>> keptMerges =
+            new Dictionary<DataGridView, List<KeptMerge>>();
+
 
         /// <summary>
         /// Selects each visible row that passes the condition without clearing any earlier
@@ -128,12 +140,116 @@
         #region Merge Cells
 
         /// <summary>
+        /// Paints the runs of equal cells in the column once, over what is now on screen. The
+        /// grid's next paint covers the drawing; use KeepColumnCellsMerged to have it repainted.
+        /// </summary>
+        public static void MergeColumnCells(this DataGridView grid,
+                                            DataGridViewColumn column,
+                                            Comparison<DataGridViewCell> compareCells)
+        {
+            using (Graphics graphics = grid.CreateGraphics())
+            {
+                PaintColumnRuns(grid, graphics, column, compareCells);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the runs of equal cells in the column merged: they are repainted at the end of
+        /// every paint of the grid. Calling it again for the same column replaces the comparison.
+        /// Scrolling, selection changes and cell value changes repaint the whole grid, because a
+        /// run can grow, shrink or change color beyond the cells the grid itself invalidates.
+        /// </summary>
+        public static void KeepColumnCellsMerged(this DataGridView grid,
+                                                 DataGridViewColumn column,
+                                                 Comparison<DataGridViewCell> compareCells)
+        {
+            List<KeptMerge> merges;
+            if (!keptMerges.TryGetValue(grid, out merges))
+            {
+                merges = new List<KeptMerge>();
+                keptMerges.Add(grid, merges);
+
+                grid.Paint += OnKeptMergeGridPaint;
+                grid.Scroll += OnKeptMergeGridChanged;
+                grid.SelectionChanged += OnKeptMergeGridChanged;
+                grid.CellValueChanged += OnKeptMergeGridChanged;
+                grid.Disposed += OnKeptMergeGridDisposed;
+            }
+
+            KeptMerge merge = merges.Find(m => m.Column == column);
+            if (merge == null)
+            {
+                merge = new KeptMerge();
+                merge.Column = column;
+                merges.Add(merge);
+            }
+            merge.CompareCells = compareCells;
+
+            grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Stops keeping the column merged and repaints the grid without it. Once no column of the
+        /// grid is kept merged, the grid's events are released. Does nothing for a column that is
+        /// not kept merged.
+        /// </summary>
+        public static void StopKeepingColumnCellsMerged(this DataGridView grid, DataGridViewColumn column)
+        {
+            List<KeptMerge> merges;
+            if (!keptMerges.TryGetValue(grid, out merges)) return;
+
+            if (merges.RemoveAll(m => m.Column == column) == 0) return;
+
+            if (merges.Count == 0) ReleaseKeptMerges(grid);
+
+            grid.Invalidate();
+        }
+
+        private static void ReleaseKeptMerges(DataGridView grid)
+        {
+            keptMerges.Remove(grid);
+
+            grid.Paint -= OnKeptMergeGridPaint;
+            grid.Scroll -= OnKeptMergeGridChanged;
+            grid.SelectionChanged -= OnKeptMergeGridChanged;
+            grid.CellValueChanged -= OnKeptMergeGridChanged;
+            grid.Disposed -= OnKeptMergeGridDisposed;
+        }
+
+        /// <summary>
+        /// Columns that were removed from the grid or are hidden are skipped but stay registered.
+        /// </summary>
+        private static void OnKeptMergeGridPaint(object sender, PaintEventArgs e)
+        {
+            var grid = (DataGridView) sender;
+
+            List<KeptMerge> merges;
+            if (!keptMerges.TryGetValue(grid, out merges)) return;
+
+            foreach (KeptMerge merge in merges)
+            {
+                if (merge.Column.DataGridView != grid || !merge.Column.Visible) continue;
+                PaintColumnRuns(grid, e.Graphics, merge.Column, merge.CompareCells);
+            }
+        }
+
+        private static void OnKeptMergeGridChanged(object sender, EventArgs e)
+        {
+            ((DataGridView) sender).Invalidate();
+        }
+
+        private static void OnKeptMergeGridDisposed(object sender, EventArgs e)
+        {
+            ReleaseKeptMerges((DataGridView) sender);
+        }
+
+        /// <summary>
         /// Tracks a run of consecutive displayed rows whose cells in the column compare equal
         /// (result 0). The run starts at the previous row and ends at the latest matching row, and
         /// it is painted when a comparison fails. For values A, A, B, B, B in rows 0 to 4, rows 0
         /// to 1 are painted inside the walk, and rows 2 to 4 are painted by the check after it.
         /// </summary>
-        public static void MergeColumnCells(this DataGridView grid,
+        private static void PaintColumnRuns(DataGridView grid, Graphics graphics,
                                             DataGridViewColumn column,
                                             Comparison<DataGridViewCell> compareCells)
         {
@@ -154,7 +270,7 @@
                     }
                     else if (mergeStartRowIndex != -1)
                     {
-                        MergeColumnCells(grid, column.Index, mergeStartRowIndex, mergeEndRowIndex);
+                        PaintMergedCells(grid, graphics, column.Index, mergeStartRowIndex, mergeEndRowIndex);
                         mergeStartRowIndex = -1;
                     }
                 }
@@ -163,7 +279,7 @@
 
             if (mergeStartRowIndex != -1)
             {
-                MergeColumnCells(grid, column.Index, mergeStartRowIndex, mergeEndRowIndex);
+                PaintMergedCells(grid, graphics, column.Index, mergeStartRowIndex, mergeEndRowIndex);
             }
         }
 
@@ -187,13 +303,12 @@
         /// The rectangle starts as the first cell's display rectangle and grows by the height of
         /// each later row. It is then shifted one pixel up and left so its border lands on the grid
         /// lines. If any cell in the run is selected, the selection colors are used for the whole
-        /// block.
-        /// </summary>
-        private static void MergeColumnCells(DataGridView grid, int columnIndex, int startRowIndex, int endRowIndex)
+        /// block. The graphics belong to the caller and are not disposed here.
+        /// </summary>
+        private static void PaintMergedCells(DataGridView grid, Graphics graphics, int columnIndex, int startRowIndex, int endRowIndex)
         {
             bool containsSelectedCells = grid.ContainsSelectedCells(columnIndex, startRowIndex, endRowIndex);
 
-            Graphics graphics = grid.CreateGraphics();
             Rectangle mergeRectangle = grid.GetCellDisplayRectangle(columnIndex, startRowIndex, true);
 
             for (int rowIndex = startRowIndex + 1; rowIndex <= endRowIndex; rowIndex++)
@@ -218,7 +333,6 @@
             foreColorBrush.Dispose();
             gridPen.Dispose();
             backColorBrush.Dispose();
-            graphics.Dispose();
         }
 
         #endregion
